Option values are checked unevenly before they reach the native plugin. Icon orientations and icon positions outside the published constants are quietly dropped from the config. Banner positions, though, are pasted into the config text as given, so a value like "top" without its quotes produces malformed text. The icon and banner ChangePosition helpers forward any string at all. A config whose only setting is rejected is still sent as "{}".

Every position and orientation option should be checked against its constants, in builders and in ChangePosition alike. Rejected values should be logged and skipped, and a config with nothing accepted should serialize to an empty string.

Position and orientation options travel to the native side in two ways today. The builders put them into a Config, and ConvertToJSON turns it into a JSON-like string with single-quoted keys. The static ChangePosition helpers on Icon, Banner, LargeBanner and LandscapeBanner pass the raw string straight to changeIconPosition or changeBannerPosition. Only the first path checks anything, and only for some options.

Inside ConvertToJSON, iconOrientation is written only when it equals IconOrientationHorizontal or IconOrientationVertical. iconPosition is written only when a local array of the eight icon position constants contains it. fullScreenOrientation is written only for codes 1 to 3. bannerPosition gets no check at all. The comment beside it admits this: the value is appended as given and must already carry its quotes. So SetBannerPosition("top") yields {'bannerPosition':top}, which the native parser will probably reject or misread. The banner path is the one place where an easy mistake leads to broken output instead of a dropped option.

The ChangePosition helpers have the same gap for both icons and banners. Icon.ChangePosition("middle") goes to the native side unchecked, although the same value would never survive inside a Config. The two paths disagree about what is acceptable, and that is awkward for anyone using the builders and the helpers together.

There is also a quieter inconsistency. ConvertToJSON opens with a large test of whether any field differs from its default. It then checks each field on its own. A field can pass the outer test and still be rejected inside, and then the result is "{}". The existing comment describes exactly this for an orientation code outside 1 to 3. For example, new Starter(code).SetFullScreenOrientation(7).Start() sends "{}", while a Starter with nothing set sends an empty string. Both configs express nothing, so they should serialize the same way.

My approach is to treat the allowed values as data of the class. I will keep three private static readonly arrays: icon orientations, icon positions and banner positions. They replace the array that ConvertToJSON builds on every call. One small private static helper takes an option name, a value and an array. It returns true when the array contains the value, and otherwise logs the value under the option name and returns false. Config is a nested class, so it can reach these private members of the enclosing class directly. ConvertToJSON and the two ChangePosition helpers can then share one definition of what is allowed.

I considered throwing ArgumentException from the setters instead. That would turn a quietly dropped icon position, which is harmless today, into a crash in code that works now, so I rule it out. Dropping unsupported values is already the rule for icon orientations and positions. Extending that rule to banner positions and to the ChangePosition helpers is the least surprising choice. A log line with the option name and the rejected value keeps the drop from being silent. The line follows the existing "DIRECTTAP_UNITY" prefix and the bracketed-value style of the listener messages.

For ConvertToJSON I will rebuild the method around a list of accepted entries instead of concatenating and testing json.Length > 1 for the separator. Each accepted option adds one entry of key, colon and value. The result is the entries joined with ", " inside braces, or an empty string when the list is empty. This removes the outer test entirely, so "{}" can no longer appear. It also lets me use the JsonKey constants the class already declares but never reads. Their text matches the literals used today, including 'fullscreenOrientation' with a lowercase s. The order of entries stays the same: fullscreen orientation, icon orientation, icon position, icon number, icon size, banner position, fit width, refresh interval. I will call ToArray on the list before string.Join so it does not depend on the newer Join overloads. The list needs System.Collections.Generic, so I add that import.

Valid configs must serialize exactly as before. A Starter with SetFullScreenOrientation(2) and SetIconSize(50) gives {'fullscreenOrientation':2, 'iconSize':50} now, and it gives the same with the entry list. A Banner with SetBannerPosition(BannerPositionBottom) and SetBannerFitScreenWidth(true) gives {'bannerPosition':'bottom', 'bannerFitScreenWidth':'true'} both ways. bannerFitScreenWidth stays the quoted string 'true' and is still omitted when false. iconNumber, iconSize and refreshTimeInterval are still written whenever they are non-zero, with no range check. Adding range checks would be a separate decision about what the native side accepts.

An invalid value now gives a different result. SetBannerPosition("top") used to send {'bannerPosition':top}. Now it logs the rejection, and if it is the only field it serializes to an empty string. A fullscreen orientation of 7 alone used to produce "{}" and now produces an empty string, with a log line naming the code. Icon.ChangePosition("middle") no longer reaches the native side. Banner.ChangePosition(BannerPositionTop) still sends "'top'" with its quotes, exactly as today.

The comment in the private Start, which explains null versus empty-string configs, needs a small update. The empty string now also covers a config whose values were all rejected. The summary on ConvertToJSON changes the same way. The comments in the method about json.Length and the orientation producing "{}" go away along with the code they describe. The Starter comment saying defaults are treated as unset and omitted stays true. So does the comment on the icon constants about carrying their own quotes.

ShowIcon and ShowBanner go through ConvertToJSON, so they pick up the banner check automatically. I leave the null handling alone: a null Config is still sent as null, and only a non-null Config is serialized. A null position passed to a ChangePosition helper is rejected and logged, because the helper requires a non-null value. Today such a null reaches the native call, which probably cannot use it anyway.

The code that starts the plugin with SetIconNumber(2) keeps sending {'iconNumber':2}. The listener and event wiring is untouched, so registering handlers and sending DirectTapListenerOnDismiss behave as before.

A test should check several things. A fully valid Starter, Icon and Banner each produce the same string as before, including separators and order. An unquoted banner position is dropped. A config holding only rejected values yields an empty string and not "{}". An icon orientation that is valid next to an invalid icon position keeps only the orientation entry, with no stray comma. The ChangePosition checks are easiest to test through the private helper, or by confirming that an unsupported value never touches the native class. In the editor that class is not available, so a test on a device or a check at the helper level is the practical route.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 public class DirectTapPluginAndroid : MonoBehaviour {
 
@@ -37,6 +38,21 @@
   // Banner
   public const string BannerPositionTop = "'top'";
   public const string BannerPositionBottom = "'bottom'";
+
+  /// <summary>
+  /// Accepted values for the string options. ConvertToJSON and the ChangePosition helpers drop
+  /// anything else, so malformed text never reaches the native side.
+  /// </summary>
+  private static readonly string[] IconOrientations = new string[] {
+    IconOrientationHorizontal, IconOrientationVertical
+  };
+  private static readonly string[] IconPositions = new string[] {
+    IconPositionTop, IconPositionBottom, IconPositionLeft, IconPositionRight,
+    IconPositionTopLeft, IconPositionTopRight, IconPositionBottomLeft, IconPositionBottomRight
+  };
+  private static readonly string[] BannerPositions = new string[] {
+    BannerPositionTop, BannerPositionBottom
+  };
 
   // Show error code
   public const int ShowErrorNoApplication = 0;
@@ -120,11 +136,23 @@
     DirectTap.CallStatic ("setHandlerName", handlerName);
   }
 
+  /// <summary>
+  /// Returns whether value is one of the allowed constants (ordinal comparison). Otherwise logs the
+  /// rejected value under the option name and returns false.
+  /// </summary>
+  private static bool IsAllowedOption (string option, string value, string[] allowed) {
+    if (value != null && allowed.Contains (value)) {
+      return true;
+    }
+    Debug.Log ("DIRECTTAP_UNITY Ignoring unsupported " + option + " [" + value + "]");
+    return false;
+  }
+
   /** BEGIN DIRECTLY USE OF static **/
 
   private static void Start (string applicationCode, Config config, bool testMode) {
-    // A null config is sent as a null JSON argument, while a config with nothing set serializes to
-    // an empty string instead.
+    // A null config is sent as a null JSON argument, while a config with nothing set, or with only
+    // rejected values, serializes to an empty string instead.
     string jsonizedConfig = null;
     if (config != null) {
       jsonizedConfig = config.ConvertToJSON ();
@@ -165,6 +193,11 @@
   }
 
   private static void ChangeIconPosition (string iconPosition) {
+    // Values outside the icon position constants are ignored here, just as ConvertToJSON drops
+    // them from a Config.
+    if (!IsAllowedOption ("icon position", iconPosition, IconPositions)) {
+      return;
+    }
     DirectTap.CallStatic ("changeIconPosition", iconPosition);
   }
 
@@ -193,6 +226,11 @@
   }
 
   private static void ChangeBannerPosition (int typeBanner, string bannerPosition) {
+    // Only BannerPositionTop and BannerPositionBottom reach the native side; anything else is
+    // logged and ignored.
+    if (!IsAllowedOption ("banner position", bannerPosition, BannerPositions)) {
+      return;
+    }
     DirectTap.CallStatic ("changeBannerPosition", typeBanner, bannerPosition);
   }
 
@@ -582,62 +620,48 @@
     }
 
     /// <summary>
-    /// Builds a JSON-like string with single-quoted keys by concatenation. Returns an empty string
-    /// when every field is unset; otherwise wraps the accepted entries in braces.
+    /// Builds a JSON-like string with single-quoted keys from the accepted entries, joined by ", "
+    /// inside braces. Orientations and positions outside their constants are logged and dropped.
+    /// Returns an empty string when no entry is accepted, whether fields are unset or rejected.
     /// </summary>
     public string ConvertToJSON () {
-      string json = string.Empty;
-      if (fullScreenOrientation != 0
-          || iconOrientation != null || iconPosition != null || iconNumber != 0 || iconSize != 0
-          || bannerPosition != null || bannerFitScreenWidth || refreshTimeInterval != 0) {
-        json += "{";
-        // Orientation is written only for codes 1 to 3; any other non-zero value passes the outer
-        // test yet adds nothing, giving {} when it is the only field set.
+      var entries = new List<string> ();
+      if (fullScreenOrientation != 0) {
         if (fullScreenOrientation == FullScreenOrientationAuto
             || fullScreenOrientation == FullScreenOrientationPortrait
             || fullScreenOrientation == FullScreenOrientationLandscape) {
-          json += "'fullscreenOrientation':" + fullScreenOrientation;
+          entries.Add (JsonKeyFullScreenOrientation + ":" + fullScreenOrientation);
+        } else {
+          Debug.Log ("DIRECTTAP_UNITY Ignoring unsupported fullscreen orientation [" + fullScreenOrientation + "]");
         }
-        if (iconOrientation != null
-            && (iconOrientation.Equals (IconOrientationHorizontal) || iconOrientation.Equals (IconOrientationVertical))) {
-          // json.Length > 1 holds once anything follows the opening brace, so only the first entry
-          // lacks a leading comma; orientation 2 with iconSize 50 yields
-          // {'fullscreenOrientation':2, 'iconSize':50}.
-          json += (json.Length > 1 ? ", " : string.Empty) + "'iconOrientation':" + iconOrientation;
-        }
-        if (iconPosition != null) {
-          var iconPositions = new string[] {
-            IconPositionTop, IconPositionBottom, IconPositionLeft, IconPositionRight,
-            IconPositionTopLeft, IconPositionTopRight, IconPositionBottomLeft, IconPositionBottomRight
-          };
-          // Positions outside the eight constants are dropped; Linq Contains compares them with
-          // ordinal string equality.
-          if (iconPositions.Contains (iconPosition)) {
-            json += (json.Length > 1 ? ", " : string.Empty) + "'iconPosition':" + iconPosition;
-          }
-        }
-        if (iconNumber != 0) {
-          json += (json.Length > 1 ? ", " : string.Empty) + "'iconNumber':" + iconNumber;
-        }
-        if (iconSize != 0) {
-          json += (json.Length > 1 ? ", " : string.Empty) + "'iconSize':" + iconSize;
-        }
-        if (bannerPosition != null) {
-          // bannerPosition is appended as given, with no list check, so it must already carry its
-          // quotes.
-          json += (json.Length > 1 ? ", " : string.Empty) + "'bannerPosition':" + bannerPosition;
-        }
-        if (bannerFitScreenWidth) {
-          // The flag is written as the quoted string 'true', and false is omitted rather than
-          // written.
-          json += (json.Length > 1 ? ", " : string.Empty) + "'bannerFitScreenWidth':'true'";
-        }
-        if (refreshTimeInterval != 0) {
-          json += (json.Length > 1 ? ", " : string.Empty) + "'refreshTimeInterval':" + refreshTimeInterval;
-        }
-        json += "}";
-      }
-      return json;
+      }
+      if (iconOrientation != null && IsAllowedOption ("icon orientation", iconOrientation, IconOrientations)) {
+        entries.Add (JsonKeyIconOrientation + ":" + iconOrientation);
+      }
+      if (iconPosition != null && IsAllowedOption ("icon position", iconPosition, IconPositions)) {
+        entries.Add (JsonKeyIconPosition + ":" + iconPosition);
+      }
+      if (iconNumber != 0) {
+        entries.Add (JsonKeyIconNumber + ":" + iconNumber);
+      }
+      if (iconSize != 0) {
+        entries.Add (JsonKeyIconSize + ":" + iconSize);
+      }
+      if (bannerPosition != null && IsAllowedOption ("banner position", bannerPosition, BannerPositions)) {
+        entries.Add (JsonKeyBannerPosition + ":" + bannerPosition);
+      }
+      if (bannerFitScreenWidth) {
+        // The flag is written as the quoted string 'true', and false is omitted rather than
+        // written.
+        entries.Add (JsonKeyBannerFitScreenWidth + ":'true'");
+      }
+      if (refreshTimeInterval != 0) {
+        entries.Add (JsonKeyRefreshTimeInterval + ":" + refreshTimeInterval);
+      }
+      if (entries.Count == 0) {
+        return string.Empty;
+      }
+      return "{" + string.Join (", ", entries.ToArray ()) + "}";
     }
   }
 }
